For a group of channels we can only ask whether any channel has an analyst attached, so a group with one covered channel looks the same as a fully covered one. Let callers tell all, some and none apart, leaving the existing check's answer unchanged.

IsAttachedAnyAnalyst runs Any over _secChannels, so it stops at the first channel that reports an attached analyst. That answers "is there at least one", but a group exists to stand for several channels, and the useful distinction between full and partial coverage is lost. With three channels, one attached gives true and three attached also gives true.

I want a separate question with three answers: true for every channel, false for none, null for only some. A nullable bool suits this because the class already has nullable flags, and a mixed group has no single yes or no. Changing IsAttachedAnyAnalyst itself would be wrong: callers probably rely on the plain bool, and its documented meaning is correct. Pairing Any with All would also work, but it can ask the same channel twice and needs care with an empty list, where All gives true. Counting the attached channels once and comparing with the list size is simpler, at the price of always visiting every channel.

For the three-channel group, one attached gives a count of 1 against 3, so the new answer is null; three attached gives true; none gives false. An empty list also has a count of 0, and I check for zero first so that it yields false, in line with what IsAttachedAnyAnalyst says for an empty list. A single-channel group can never be mixed. Tests should pin down these cases, above all the empty list, and that IsAttachedAnyAnalyst still returns true for the mixed group.

The opening comment says only IsAttachedAnyAnalyst reads the channel list, which stops being true, so it has to name both readers. ObjectSettings builds this object from a channel list, and that construction needs nothing new. I put the method on the class only; widening IChannelAnalyticsSettings would probably force an answer on single-channel implementations, where "some" has no meaning. A caller holding only the interface would therefore need the concrete type.

@@ -1,8 +1,9 @@
 /*
  * Presents a group of channels through the single-channel analytics settings interface. The
  * group's own state is limited to a general-settings wrapper built over the same channel list and
- * to the channel list itself, which only IsAttachedAnyAnalyst reads. The three nullable flags are
- * set to null in the constructor and are readonly, so they stay null for the object's whole life.
+ * to the channel list itself, which only IsAttachedAnyAnalyst and GetAnalystAttachmentState read.
+ * The three nullable flags are set to null in the constructor and are readonly, so they stay null
+ * for the object's whole life.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,20 @@
 		/// </summary>
 		public bool IsAttachedAnyAnalyst() => _secChannels.Any(channel => channel.IsAttachedAnyAnalyst());
 
+		/// <summary>
+		/// Tells a fully covered group from a partly covered one: true when every channel reports an
+		/// attached analyst, false when none does, null when only some do. An empty channel list
+		/// gives false, as in IsAttachedAnyAnalyst.
+		/// </summary>
+		public bool? GetAnalystAttachmentState()
+		{
+			var attachedCount = _secChannels.Count(channel => channel.IsAttachedAnyAnalyst());
+			if (attachedCount == 0)
+				return false;
+
+			return attachedCount == _secChannels.Count ? true : (bool?)null;
+		}
+
 		public SoundDetectorParameters SoundDetectorSettings { get => null; set { } }
 
 		public bool IsSoundDetectorActive { get => false; set { } }
